The octopus animation rules in AllianceBossPoint are harder to follow than they should be. When a clip ends, the idle and angry follow-ups are each spelled out twice, in branches that sit apart. The code that picks a clip for a new boss state repeats the same play call for every state, handles Angry in two distant places, and has a parameter that hides the curState field. Please simplify this so each outcome is stated once and adding or changing a state is less error-prone. Which clip plays in each situation must not change, and callers must not notice anything.

Two methods decide what the octopus plays. AnimCallBack looks at the clip that has just ended and starts the next one, while PlayOctopusAnim looks at the previous and the new state and starts the clip for that change. Both are long runs of comparisons whose bodies are nearly identical, and the few real decisions are hard to find among the repeated PlayAnim calls.

In AnimCallBack there are really only two looping outcomes. Idle and Angry_to_idle both lead to the Idle clip, and Idle_to_angry and Angry both lead to the Angry clip. Each of these four has its own body, and the Angry case sits at the very end, after Attack, far from the transition that shares its result. The Idle test is also a separate if, followed by a fresh if that starts the main chain. That looks as though Idle might need to fall through to something else, but sta cannot equal a second value, so the break in the chain means nothing.

PlayOctopusAnim has five branches that all call boss.PlayAnim with AnimCallBack and differ only in the clip. Angry is split between the first branch, which needs lastState to be Idle, and the last one, which catches every other way into Angry. The second is only correct because the first runs earlier. On top of that, the parameter is called curState and hides the field of the same name, so a reader can easily think the comparisons are against the stored state when they are against the incoming one.

For AnimCallBack I join the conditions that share an outcome and keep the if/else chain. The Attack case starts Idle too, but it also plays the attack effect after starting the clip, so folding it into the Idle condition would need a second test for the effect. Leaving it as its own branch keeps that order and reads better. With Angry handled next to Idle_to_angry, the trailing branch has no purpose and goes away.

For PlayOctopusAnim I switch on the incoming state, choose a clip, and make a single PlayAnim call at the end. The Angry case picks between Idle_to_angry and Angry from lastState, so both ways into Angry sit together and no longer depend on branch order. I considered a dictionary from state to clip, but Angry depends on two values, so the table would need an exception beside it. I also considered a separate lookup method, but there is only one caller and it would need a way to say that no clip applies. A default case that returns says this directly and matches today, where a state such as Null matches no branch and nothing is played.

Two examples show that the results hold. Going from Idle to Angry, the present first branch matches and plays Idle_to_angry; the new Angry case finds lastState equal to Idle and chooses the same clip. Going from Attack to Angry, the present code fails the first four conditions and reaches the last, which plays Angry; the new case finds lastState is not Idle and also chooses Angry. On the callback side, an ended Angry clip fails five conditions today before the last branch replays Angry, while afterwards the second condition catches it and makes the same call.

Renaming the parameter to newState is safe because the method is private and C# callers outside the class cannot name it. AnimCallBack is public, so its name and signature stay as they are. The rest of the program reaches this component through GetComponent and reads its icon, and neither is touched. The comment above the clip choice remains true, and I put the Angry case first in the switch so that it still introduces the decision it describes.

A test should pin the whole mapping rather than the structure. For state changes it should cover Idle to Angry, Attack to Angry, Angry to Angry, any change into Idle, Attack and Die, and Null, which must start nothing. For ended clips it should check that Idle and Angry_to_idle start Idle, that Idle_to_angry and Angry start Angry, each exactly once, and that Attack starts Idle before its effect.

@@ -66,19 +66,13 @@
     /// </summary>
     public void AnimCallBack(OctopusBase sender, EOctopusAnim sta)
     {
-        if (sta == EOctopusAnim.Idle)
+        if (sta == EOctopusAnim.Idle || sta == EOctopusAnim.Angry_to_idle)
         {
-
             sender.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
         }
-
-        if (sta == EOctopusAnim.Idle_to_angry)
+        else if (sta == EOctopusAnim.Idle_to_angry || sta == EOctopusAnim.Angry)
         {
             sender.PlayAnim(EOctopusAnim.Angry, AnimCallBack);
-        }
-        else if (sta == EOctopusAnim.Angry_to_idle)
-        {
-            sender.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
         }
         else if (sta == EOctopusAnim.Die)
         {
@@ -92,13 +86,9 @@
             sender.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
             sender.PlayEffect(EOctopusEffect.Attack, false);
         }
-        else if (sta == EOctopusAnim.Angry)
-        {
-            sender.PlayAnim(EOctopusAnim.Angry, AnimCallBack);
-        }
     }
 
-    private void PlayOctopusAnim(EOctopusState lastState, EOctopusState curState)
+    private void PlayOctopusAnim(EOctopusState lastState, EOctopusState newState)
     {
 
         OctopusBase boss = mesh.GetComponent<OctopusBase>();
@@ -110,27 +100,26 @@
 
         // Only an Idle to Angry change uses the transition clip. Any other change into Angry, for
         // example from Attack, jumps straight to the looping Angry clip.
-        if (lastState == EOctopusState.Idle && curState == EOctopusState.Angry)
+        EOctopusAnim clip;
+        switch (newState)
         {
-            boss.PlayAnim(EOctopusAnim.Idle_to_angry, AnimCallBack);
-        }
-        else if (curState == EOctopusState.Attack)
-        {
-            boss.PlayAnim(EOctopusAnim.Attack, AnimCallBack);
-        }
-        else if (curState == EOctopusState.Die)
-        {
-            boss.PlayAnim(EOctopusAnim.Die, AnimCallBack);
-        }
-        else if (curState == EOctopusState.Idle)
-        {
-            boss.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
+            case EOctopusState.Angry:
+                clip = lastState == EOctopusState.Idle ? EOctopusAnim.Idle_to_angry : EOctopusAnim.Angry;
+                break;
+            case EOctopusState.Attack:
+                clip = EOctopusAnim.Attack;
+                break;
+            case EOctopusState.Die:
+                clip = EOctopusAnim.Die;
+                break;
+            case EOctopusState.Idle:
+                clip = EOctopusAnim.Idle;
+                break;
+            default:
+                return;
         }
 
-        else if (curState == EOctopusState.Angry)
-        {
-            boss.PlayAnim(EOctopusAnim.Angry, AnimCallBack);
-        }
+        boss.PlayAnim(clip, AnimCallBack);
     }
 
     public void SetLevelText(string level)
